The pause button is only used as a setup step before Resume. No case checks that pausing actually shows the paused dialog and stops time. No case checks that the level timer stops counting while the game is paused. A pause that let the countdown keep running, and so opened Times Up behind the pause dialog, would go unnoticed. The tests should pin down both behaviours.

Today the Resume case clicks `t.buttonPaused` and goes straight to `Btn_Resume`. It asserts only what Resume leaves behind: no "paused" or "allBG" object, controls back on, `isGamePaused` false and `Time.timeScale` 1. Its own comment says the pause gives Resume "a paused dialog and stopped time to undo". That state is never checked. If the pause click did nothing at all, the case would still pass, because Resume would simply find nothing to undo. The timer case shows the countdown running out, but never while the game is paused.

I want to sharpen the Resume case first. Right after the click, it should assert that "paused" can be found and that `Time.timeScale` is 0. Those are exactly the two things the existing comment claims. I leave out `allBG` and `isGamePaused` there, because the lines give no direct evidence that pausing sets them. Asserting them would rest on a guess.

Second, I want a new case that freezes the countdown. I reuse the trick from the times-up case, which sets `timeToCompleteLevel` to 0.05f, below one 0.1-second frame. Unpaused, the next frame runs the time out, and that case shows `timesup` active and `isTimeOver` true. In the new case I pause after setting 0.05f and record `timeTM.text`, then run three frames. The expected values are: `timeToCompleteLevel` still exactly 0.05f, the text unchanged, `timesup` inactive and `isTimeOver` false. I then call `Btn_Resume` and run one frame. At that point the same 0.05f must run out, giving `timesup` active and `isTimeOver` true. This proves the timer was only frozen, not broken.

I compare the recorded text rather than a literal such as "199 / 200". I don't know how the label rounds at 0.05 seconds, so the exact string would be a guess. The unpaused case already pins the literal. Comparing the float with exact equality is safe, since the value should not be touched at all.

`isTimeOver` is a static flag, and the times-up case leaves it true. The file header says a case that depends on the static flags sets them itself, so I clear it after `Level1()` returns. I reach `timesup` through `GameDialogs`, the same way the times-up case does. Nothing else in the file needs to change, and no existing check is loosened.

@@ -266,11 +266,36 @@
 		var t = Level1();
 		// Pausing first, so Resume has a paused dialog and stopped time to undo.
 		Play.Click(t.buttonPaused);
+		Assert.True(GameObject.Find("paused"));
+		Assert.Equal(0f, Time.timeScale);
 		t.GetComponent<GameDialogs>().Btn_Resume();
 		Assert.False(GameObject.Find("paused") || GameObject.Find("allBG"));
 		Assert.True(t.joyStick.activeSelf && t.carBtn.activeSelf && On(t.Roboot));
 		Assert.False(TimeController.isGamePaused);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseFreezesTheCountdownUntilResume()
+	{
+		var t = Level1();
+		var timesup = t.GetComponent<GameDialogs>().timesup;
+		// Cleared here, since an earlier times-up case can leave the static flag set.
+		TimeController.isTimeOver = false;
+		// Below one 0.1-second frame, as in the times-up case, so only the pause keeps it from
+		// running out.
+		t.timeToCompleteLevel = 0.05f;
+		Play.Click(t.buttonPaused);
+		var shown = t.timeTM.text;
+		Play.Frames(3);
+		Assert.Equal(0.05f, t.timeToCompleteLevel);
+		Assert.Equal(shown, t.timeTM.text);
+		Assert.False(timesup.activeSelf || TimeController.isTimeOver);
+
+		// Once resumed, the next frame runs the remaining time out as usual.
+		t.GetComponent<GameDialogs>().Btn_Resume();
+		Play.Frames(1);
+		Assert.True(timesup.activeSelf && TimeController.isTimeOver);
 	}
 
 	[Fact]
